Next and Previous stop quietly at the ends of the open file's folder, so stepping through a folder of recordings means going all the way back by hand to start over. An opt-in setting should let them wrap from the last file to the first and back, leaving today's default unchanged.

In OpenFolderFileAsync the target index is simply folderFileIndex + step. Any result below 0 or at or above folderFileCount makes the command end quietly with 0. With files a, b and c and c open, Next gives index 3, which equals the count, so nothing happens. With a open, Previous gives -1 and is refused the same way. That is a deliberate choice, and the comment says so, but there is no way to ask for circular browsing instead.

I want a public boolean property on the form, off by default, that the settings dialog or a test can set on a new FormMain. When it is on and the folder lists more than one file, the index is brought back into range with a modulo that also handles negatives: (index % count + count) % count. Next from c (3) becomes 0, so a opens, and Previous from a (-1) becomes 2, so c opens. When it is off, the index is left alone, and every existing caller sees exactly the present behaviour. I prefer a property to silently changing the end-of-folder behaviour, because users may rely on the quiet stop at the ends. A property also avoids adding new menu handlers.

Wrapping applies only when folderFileCount is above 1. With a single file, wrapping would land on the index already open and reopen the same file. Leaving the range check to refuse it keeps that case a quiet no-op. When there is no open file, UpdateFolderFiles leaves the list empty and the count 0, so no wrapping happens and the currentFilePath null check still ends the command. The busy check stays in the same condition, after the wrap, so a busy editor still refuses the step. If the open file is not in the list, the index is clamped to 0. Previous then wraps to the last listed file instead of being refused, which seems the right meaning of "wrap".

The comment about Previous on the first file doing nothing needs to say this only holds without wrapping. A test should set the property on a three-file folder and check that Next from the last file opens the first and Previous from the first opens the last. It should also check that with the property off, both still return 0 without opening anything.

@@ -25,6 +25,11 @@
         /// window, however often it repaints.
         /// </summary>
         private bool firstPaintDone;
+        /// <summary>
+        /// When true, Next on the folder's last file goes to the first and Previous on the first
+        /// goes to the last. Off by default, so both stop quietly at the ends.
+        /// </summary>
+        public bool WrapFolderNavigation { get; set; }
 
         public event DpiChangedEventHandler DpiChanged;
 
@@ -128,8 +133,14 @@
             // Example: with files a, b and c and b open, the index is 1, so Next gives 2 (c) and
             // Previous gives 0 (a); Next from c gives 3, which equals the count.
             int index = folderFileIndex + step;
+            // With wrapping on and more than one file, an index past either end comes round to the
+            // other: Next from c gives 0 (a) and Previous from a gives 2 (c).
+            if (WrapFolderNavigation && folderFileCount > 1)
+            {
+                index = (index % folderFileCount + folderFileCount) % folderFileCount;
+            }
             // A step out of range, no open file or a busy editor ends the command quietly with 0,
-            // so Previous on the first file does nothing.
+            // so without wrapping Previous on the first file does nothing.
             if (IsBusy() || currentFilePath == null || index < 0 || index >= folderFileCount)
             {
                 return 0;
